The device family is read from layout and scaling code, likely many times per frame, yet every read queries the screen size again, converts it to floats and walks the whole chain of size checks, even though the screen rarely changes size. Repeated reads at an unchanged size should be close to free. Results must stay exactly as they are today, including after a resize or rotation.

Today the static DeviceFamily getter builds a Vector2 from Screen.width and Screen.height and takes Mathf.Max of the two floats. It then tests up to eight conditions to pick a family. None of that depends on anything but the two screen dimensions, and the getter recomputes it on every read. Reads like this tend to sit in per-frame layout code, so the same answer is worked out again and again. A change of answer only happens when the window is resized or the device rotates.

I want to remember the last width and height seen, together with the family computed for them, in three private static fields. The getter still reads Screen.width and Screen.height on every call, since that is the only way to notice a resize. If both match the remembered pair, it returns the stored family straight away. Otherwise it runs the existing classification unchanged and stores the new triple before returning. I could cache the value once and never look at the screen again, or cache it on the instance as the purchase products are. I am doing neither. Both would break the documented behaviour that a size or orientation change can change the result, and the property is static and needs no instance anyway. While I am here I also stop going through Vector2 and the float overload of Mathf.Max. The int overload gives the same maximum, and integer screen sizes convert to float exactly, so every comparison against 1280, 720, 1920 and the rest keeps its meaning.

The remembered width and height start at -1, a size the screen never reports, so the first read always classifies for real. Orientation is part of the key because width and height are compared separately. A 720x1280 read followed by a 1280x720 read therefore misses and recomputes, and both still land on HdReady through the exact 720p test that comes before the maxPoints == 1280 branch. The three fields are written one after another without locking. This assumes the property is read from Unity's main thread, which is probably the case for every current reader. The doc comment needs a sentence saying the result is reused while the size stays put.

Take 1280x720 first. The present lines build the vector (1280, 720) and match the first condition, giving HdReady. The new lines store HdReady under (1280, 720), and the next read at that size returns it without running any comparison. Now take 1280x800. Today it misses the exact check and falls to maxPoints == 1280, giving iPhone5. After the change the first read at 1280x800 misses the cache because the width or height differs, walks the same branches, gets iPhone5 and stores it.

A test should pin that alternating sizes never return a stale family. It can read at 1280x720, switch to 1280x800, then go back, and expect HdReady, iPhone5, HdReady. It should also check that two reads at one size agree with each other. The existing check that compares a per-size expected family against uxAssembly.DeviceFamily keeps passing, because a cache miss on every size change gives exactly today's result.

@@ -235,20 +235,33 @@
     }
 
     /// <summary>
+    /// Last screen size classified by DeviceFamily and the family computed for it. The -1 start
+    /// values never match a real screen, so the first read always classifies.
+    /// </summary>
+    private static int _deviceFamilyWidth = -1;
+    private static int _deviceFamilyHeight = -1;
+    private static global::DeviceFamily _deviceFamily = global::DeviceFamily.Unknown;
+
+    /// <summary>
     /// Classifies the device only by screen pixel size, so a window size or orientation change can
-    /// change the result between reads.
+    /// change the result between reads. The result is reused while the size stays the same.
     /// </summary>
     public static DeviceFamily DeviceFamily
     {
         get
         {
+            var width = UnityEngine.Screen.width;
+            var height = UnityEngine.Screen.height;
+            if (width == _deviceFamilyWidth && height == _deviceFamilyHeight)
+            {
+                return _deviceFamily;
+            }
             var ret = global::DeviceFamily.Unknown;
-            var devicePoints = new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
-            var maxPoints = UnityEngine.Mathf.Max(devicePoints.x, devicePoints.y);
+            var maxPoints = UnityEngine.Mathf.Max(width, height);
             // The exact 1280x720 check must come before the maxPoints == 1280 branch. Otherwise a
             // 720p screen would fall through to iPhone5, while other sizes with a long side of
             // 1280, such as 1280x800, still reach that branch.
-            if (devicePoints.x == 1280 && devicePoints.y == 720 || devicePoints.y == 1280 && devicePoints.x == 720)
+            if (width == 1280 && height == 720 || height == 1280 && width == 720)
             {
                 ret = global::DeviceFamily.HdReady;
             }
@@ -284,6 +297,9 @@
                 ret = global::DeviceFamily.iPhone6;
             }
             // Sizes that match none of the listed values return Unknown.
+            _deviceFamily = ret;
+            _deviceFamilyWidth = width;
+            _deviceFamilyHeight = height;
             return ret;
         }
     }
